Opening the patch notes on demand can fail without telling the player anything useful. An unsuccessful server list result shows nothing, a request error floats its raw text without saying what failed, and a missing notice throws while a blank one opens an empty panel. Each failure should say that the patch notes could not be loaded, with the reason if known. A missing or blank notice should still open the panel and say there is no content.

ShowEx asks for the server list and opens the panel only inside `if (result)`. There is no other branch, so a false result ends in silence and looks to the player like a dead button. The error callback does speak up, but it floats `e` as it stands. If `e` is "timeout", the player reads only "timeout", with no hint that the patch notes were being fetched. On the successful path, `serverStatus.Notice` is split straight away, so a null notice throws a NullReferenceException inside the callback, and an empty string yields one empty entry, which opens a panel with a heading and nothing under it.

I want both failure paths to end in the same sentence, so they share a small method that starts from a translated "failed to get the patch notes" text and appends the reason only if there is one. A false result carries no reason and gives the bare sentence. An error of "timeout" gives that sentence, a full-width colon and "timeout". The display time stays at 2000. Inverting the condition and returning early keeps the failure next to the check that detects it. I should still check whether RequestServerList can report a false result and call the error callback for the same request; if it does, two messages would float, which is untidy but still better than none.

A missing notice is a different case, because the request has succeeded and the version is still worth showing. Floating a failure there would be untrue and would hide the heading. I therefore pass Show a single translated line saying there is no notice content. Trimming before the test means that "\r\n", which today splits into three empty entries, is treated like null and the empty string. I compare with null and trim because IsNullOrWhiteSpace is probably missing from the older runtime profiles this project may target.

Notices with real text must come out exactly as before. "a\r\nb" still splits into "a", an empty entry and "b", since the blank entry becomes an empty text area and dropping it would alter the spacing of existing notices. The fallback belongs on the ShowEx side and not in Show: the login form calls Show directly with its own one-element array, and that call should keep its present behaviour. The signature of ShowEx also stays as it is, so the settings page needs no change. The header comment describes only the successful outcome, so it has to mention the failure message and the placeholder as well.

Tests should pin down a false result floating the bare sentence without opening the panel, an error keeping its reason after the sentence, and null, empty and "\r\n" notices each giving the single placeholder line. One more should hold the three-entry split of "a\r\nb". The two new texts go through Lang.Trans, which probably returns its key when no translation exists; that needs checking, and the translation table may want entries for them.

@@ -1,7 +1,8 @@
 /*
  * Shows a dimmed patch-notes panel: Show stores a callback, turns each content string into a
  * stacked text area, then fades and slides the panel in. ShowEx fetches the version and notice
- * text from the server list and passes them to Show. The text areas are painted by a one-item
+ * text from the server list and passes them to Show, with a placeholder line for a blank notice;
+ * if the list cannot be read it floats a message instead. The text areas are painted by a one-item
  * scrolling list, shifted by its scroll offset. Show must run before the first update or draw,
  * because both walk m_textAreas. The OK button slides the panel up out of view, hides it, then
  * fires the callback.
@@ -142,15 +143,35 @@
 
 		public void ShowEx() {
             FContent.RequestServerList((result, serverStatus) =>{
-				if (result) {
-					// Splitting on a character array breaks at '\r' and '\n' separately, so
-					// "a\r\nb" yields "a", "" and "b", and the empty entry becomes an empty text
-					// area; nothing is shown when result is false.
-					Show(serverStatus.Version, serverStatus.Notice.Split("\r\n".ToCharArray()),null);
+				if (!result) {
+					FloatLoadFailure(null);
+					return;
 				}
+				Show(serverStatus.Version, SplitNotice(serverStatus.Notice),null);
 			},(e)=>{
-				FrmMessage.Float(e,2000);
+				FloatLoadFailure(e);
 			});
+		}
+
+		// Says what failed before giving the reason; without a reason the sentence stands alone.
+		private void FloatLoadFailure(string reason) {
+			string message = Lang.Trans("获取版本公告失败");
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message += "：" + reason;
+			}
+			FrmMessage.Float(message,2000);
+		}
+
+		// A missing or blank notice becomes one placeholder line, so the panel never opens empty.
+		private string[] SplitNotice(string notice) {
+			if (notice == null || notice.Trim().Length == 0)
+			{
+				return new string[]{ Lang.Trans("暂无公告内容") };
+			}
+			// Splitting on a character array breaks at '\r' and '\n' separately, so
+			// "a\r\nb" yields "a", "" and "b", and the empty entry becomes an empty text area.
+			return notice.Split("\r\n".ToCharArray());
 		}
 		
 		//更新
